When a user saves edited contact details, the confirmation only asks "是否修改？" and does not say what is about to change, so a slip in the postcode or address is easy to confirm. The confirmation should list each changed contact field with its old and new value, show blanks as blank, and show the SMS choice in words rather than as a code. The old values must be the ones last loaded, including fields that loaded empty. As a result, clearing an optional field and saving it no longer counts as a change on the next click.

The confirmation in btnModify_Click passes the fixed text "是否修改？" to ShowYesNoMsg. The user has just edited some of seven contact fields and gets a question that names none of them. The form already holds what it needs for a better question, because init keeps baseline strings and checkModif compares the controls with them. That comparison reduces everything to a single bool, so which field differs, and what it held before, is lost by the time the question appears.

The information has to come from the same comparison that decides whether there is a change at all. If checkModif kept its own chain of tests and the prompt had a second chain beside it, the two could drift apart: a field tested in one but forgotten in the other would give a prompt with nothing listed, or a listed change that never triggers. I therefore want one method, GetModifItems, that returns a text for every differing field, with checkModif asking only whether that list has any entries.

checkModif keeps its name, its bool result and its meaning: true still says nothing changed. Today it stops at the first difference, whereas GetModifItems has to visit all seven fields. That costs a handful of string comparisons on a button click, which does not matter. I keep the present order of the fields (phone, mobile, postcode, e-mail, address, fax, SMS choice), so the list in the prompt follows the order the comparison already uses.

Once the old values are put in front of the user, the way init captures them becomes a problem. Each text baseline is assigned only if the control holds something after loading. When a field loads empty, the baseline keeps whatever it held before. On the first load that is harmless, since the fields start as empty strings, but init also runs again after a successful save, and then a stale value can survive.

Take a fax number of 12345678 that the user clears and saves. On the reload, assuming binding leaves the box empty as it probably does, fax.Text.Trim() has length 0, the condition fails and sFax stays "12345678". A second click then compares "" with "12345678", and checkModif returns false although nothing has been touched. With a detailed prompt this would look worse still, because it would claim that the fax is changing from 12345678 to blank once more.

So I capture every baseline unconditionally straight after binding. In the same example sFax becomes "", the second comparison is "" against "", and no entry is produced for the fax. This is a visible change in behaviour, but it is the one that makes the old side of each entry truthful, and it fits the header's claim that the baselines reflect what the server now holds. Clearing all the baselines first and keeping the seven conditions would come close, but with more code.

The SMS choice needs the same treatment for a slightly different reason. Its baseline is taken only if SelectedIndex is greater than 0, while checkModif reads SelectedItemValue whatever the index is. If the first entry carries a value of its own, the two sides never agree for a customer who loads with that entry, and the form sees a change that nobody made. Whether the first entry is blank depends on the code table, which I would still have to check. Reading the same property at load and at click removes the question.

Reading SelectedItemValue without the index test carries no new kind of risk in principle, because checkModif already reads it that way on a click. It might be null when nothing is selected, so the display helper uses string.IsNullOrEmpty rather than a comparison with "". A null captured at load and a null read later are equal, so an untouched control yields no entry.

For the wording, a raw code in the prompt would tell the user little. The comparison stays on the code, and only the display goes through DBCache.GetCodeDesc with the same "yes_no " key, trailing space included, that the form already uses for this kind of value. Comparing descriptions instead would be wrong: two codes that happen to share a description, or that have none, would hide a real change. An empty code never reaches the lookup, because the helper returns "（空）" first.

With a postcode loaded as 100000 and changed to 200000, the present question is just "是否修改？". The new one has three lines: "以下信息将被修改：", then "邮政编码：100000 → 200000", then "是否修改？". The original question stays as the last line, so the yes and no answers mean exactly what they mean now. With the postcode and the fax both changed, the fax gets its own line below the postcode.

Blank values need a visible marker, otherwise an entry would end in a bare arrow and look like a display fault. Clearing the fax therefore reads "传真：12345678 → （空）", and filling in a mobile number for the first time shows "（空）" on the left. The text controls are trimmed on both sides, at load and at click, as they are today, so a stray trailing space neither counts as a change nor appears in the list.

The prompt is built where the question is asked, by calling GetModifItems again rather than storing the list in a field. Nothing between the check and the question touches the controls, as only the request and response objects are created anew there, so both calls should see the same values. Another member holding the list would be one more piece of state that could go stale next to isModifCheck. I join with Environment.NewLine and call ToArray, which works on older framework versions too.

Comments have to follow the behaviour. The header says the update goes out if something differs, and it should now mention that the confirmation shows old and new values. The note on the baseline fields should say that they also supply the old side of the prompt. The remark about index 0 not counting as a selection goes away with the condition it explains. The labels for mobile, fax and SMS are my wording, so they should be compared with the captions on the form.

The tests in the solution construct this form with its parameterless constructor, which stays as it is. A useful test would pin down three things: an untouched form reports no change after a load with a blank fax, one changed postcode gives exactly one entry with both values, and clearing the fax shows the blank marker. The case to guard most carefully is the second load, where a field that used to hold a value comes back empty and its baseline has to become empty with it.

@@ -3,11 +3,13 @@
  * lets the user edit contact fields and save them with a T2021 request. ShowForm builds the grid
  * columns and the channel list, blanks the labels, then calls init, which fills every control.
  * init also copies the editable fields into string baselines. btnModify_Click validates the input,
- * compares it with those baselines through checkModif, and sends the update only if something
- * differs. After a successful save it runs setControlStat and init again, so the display and the
+ * compares it with those baselines through checkModif, and if something differs it lists the old
+ * and new values in the confirmation and sends the update once the user agrees. After a
+ * successful save it runs setControlStat and init again, so the display and the
  * baselines reflect what the server now holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -50,8 +52,9 @@
 
         private string sAccountNo = ""; //原账户编
         /// <summary>
-        /// The strings from here to sIsms are baselines captured in init after binding. checkModif
-        /// compares the current control text against them.
+        /// The strings from here to sIsms are baselines captured in init after binding.
+        /// GetModifItems compares the current control values against them and shows them as the old
+        /// values in the confirmation.
         /// </summary>
         private string mob_phone = ""; 
         private string telphone = ""; 
@@ -216,35 +219,15 @@
                 sOpenChannel = m_RspT2012.open_channel;
 
                 //绑定可修改的内容
-                if (tel.Text.Trim().Length > 0)
-                {
-                    telphone = tel.Text.Trim().ToString();
-                }
-                if (mobile_phone.Text.Trim().Length > 0)
-                {
-                    mob_phone = mobile_phone.Text.Trim().ToString();
-                }
-                if (email.Text.Trim().Length > 0)
-                {
-                    sEmail = email.Text.Trim().ToString();
-                }
-                if (fax.Text.Trim().Length > 0)
-                {
-                    sFax = fax.Text.Trim().ToString();
-                }
-                // Index 0 is not treated as a selection, so sIsms stays unchanged in that case.
-                if (is_sms.SelectedIndex > 0)
-                {
-                    sIsms = is_sms.SelectedItemValue;
-                }
-                if (addr.Text.Trim().Length > 0)
-                {
-                    sAddr = addr.Text.Trim().ToString();
-                }
-                if (zipcode.Text.Trim().Length > 0)
-                {
-                    sZipcode = zipcode.Text.Trim().ToString();
-                }
+                // Empty values are captured too, so that a field cleared by the last save does not
+                // keep its earlier baseline.
+                telphone = tel.Text.Trim();
+                mob_phone = mobile_phone.Text.Trim();
+                sEmail = email.Text.Trim();
+                sFax = fax.Text.Trim();
+                sIsms = is_sms.SelectedItemValue;
+                sAddr = addr.Text.Trim();
+                sZipcode = zipcode.Text.Trim();
                 //绑定原账号
                 if (account_no.Text.Trim().Length > 0)
                 {
@@ -337,38 +320,46 @@
 
              return true;
         }
+        /// <summary>
+        /// Returns one text per editable field that differs from its baseline, for example
+        /// "邮政编码：100000 → 200000". The list is empty when nothing changed.
+        /// </summary>
+        private List<string> GetModifItems()
+        {
+            List<string> items = new List<string>();
+            AddModifItem(items, "电话号码", telphone, tel.Text.Trim(), false);
+            AddModifItem(items, "手机号码", mob_phone, mobile_phone.Text.Trim(), false);
+            AddModifItem(items, "邮政编码", sZipcode, zipcode.Text.Trim(), false);
+            AddModifItem(items, "电子邮箱", sEmail, email.Text.Trim(), false);
+            AddModifItem(items, "联系地址", sAddr, addr.Text.Trim(), false);
+            AddModifItem(items, "传真", sFax, fax.Text.Trim(), false);
+            AddModifItem(items, "短信通知", sIsms, is_sms.SelectedItemValue, true);
+            return items;
+        }
+
+        private void AddModifItem(List<string> items, string name, string oldValue, string newValue, bool isYesNo)
+        {
+            // The raw values decide whether there is a change; descriptions are only for display.
+            if (newValue != oldValue)
+            {
+                items.Add(name + "：" + GetShowText(oldValue, isYesNo) + " → " + GetShowText(newValue, isYesNo));
+            }
+        }
+
+        private string GetShowText(string value, bool isYesNo)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "（空）";
+            }
+            return isYesNo ? DBCache.GetCodeDesc("yes_no ", value) : value;
+        }
+
         //判断客户信息是否变化
         private bool checkModif()
         {
-            // Returns true when every field equals its baseline; the first difference returns
-            // false. Example: a baseline tel of "13800000000" retyped unchanged, with all other
-            // fields equal, gives true.
-            if (tel.Text.Trim().ToString() != telphone)
-            {
-                return false;
-            }
-            if (mobile_phone.Text.Trim().ToString() != mob_phone)
-            {
-                return false;
-            }
-            if (zipcode.Text.Trim().ToString() != sZipcode)
-            {
-                return false;
-            }
-
-            if (email.Text.Trim().ToString() != sEmail)
-            {
-                return false;
-            }
-            if (addr.Text.Trim().ToString() != sAddr )
-            {
-                return false;
-            }
-            if (fax.Text.Trim().ToString() != sFax)
-            {
-                return false;
-            }
-            if (is_sms.SelectedItemValue != sIsms)
+            // Returns true when every field equals its baseline.
+            if (GetModifItems().Count > 0)
             {
                 return false;
             }
@@ -407,7 +398,10 @@
                 // earlier attempt is carried over.
                 m_reqT2021 = new ReqT2021();
                 m_rspT2021 = new RspT2021();
-                if (CommUtil.ShowYesNoMsg("是否修改？") == DialogResult.Yes)
+                string prompt = "以下信息将被修改：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, GetModifItems().ToArray())
+                    + Environment.NewLine + "是否修改？";
+                if (CommUtil.ShowYesNoMsg(prompt) == DialogResult.Yes)
                 {
                     // Binds the controls generically, then overrides the fields whose labels show
                     // descriptions or that come from elsewhere.
